The archmage trousers recipe lists its ingredient items and their amounts separately, and nothing checks that the two agree. A slot with an item but no amount, or with an amount of zero or less, is accepted silently when the recipe is constructed. Such a mistake should be impossible to write or should fail at construction, naming the recipe, slot and item. The recipe itself must stay the same.

The constructor fills IngredientItems with eight entries and then, in a second run of calls, fills IngredientAmounts with eight entries under the same slot names. The only link between an item and its amount is that both calls spell the same ESynthesisRecipeSlot member. Nothing in the constructor compares the two collections or looks at the numbers, so a slip while rebalancing the recipe passes through unnoticed. It probably surfaces only later, when the foundry code reads the recipe, far from the line that caused it.

Two example mistakes show this. If the amount call for ingredientslot6 is dropped, the present constructor finishes with eight items and seven amounts. If the amount for ingredientslot8 is typed as 0 instead of 3, the 0 is stored and the constructor finishes as well. With the new form, the first mistake cannot compile, because the slot, item code and amount are arguments of one call. The second throws an ArgumentOutOfRangeException whose text says that recipe armorlegsbasicplaintier3 needs an amount of at least 1 for ingredientslot8, and also gives the code dravolor:wildcard-elementalcrystalslarge.

I considered keeping both runs of Add calls and comparing the collections at the end of the constructor. That would catch the missing amount, but only at run time, and it would leave the duplicated slot names that invite the mistake. It would also lean on members of the two collections that this class does not use today, whereas a small private method needs only the Add calls already made here. The message takes the recipe name from the same enum member under which the recipe is registered, because slot names such as ingredientslot8 are probably shared by other recipes and do not identify one alone.

The lower bound is 1, so an amount of 1, as ingredientslot7 has for the artifact core, remains valid, while 0 and negative numbers are rejected. The check runs before either Add, so a rejected ingredient leaves no half-filled slot behind. I set no upper bound, since nothing here says what the foundry can hold. The exception type needs the System import. The two existing comments, on the ash variants and on the total of 160 items, remain true and stay beside the calls they describe.

The recipe is constructed without arguments while the foundry recipes are added to their dictionary, and that call keeps working: all eight present amounts pass the check, and slots, items, amounts and insertion order within each collection are the same. A test should construct the recipe and pin the eight pairs, for example 48 for each of ingredientslot2 to ingredientslot4, and the 160 total. The rejection sits in a private method fed only by literals, so a test can reach it only through reflection; trying a 0 by hand once is probably enough.

@@ -4,6 +4,7 @@
  * list the same slot items and differ in amounts and cost. This one sits between them, with 48 of
  * each essence ash against the hat's 32 and the robe's 64.
  */
+using System;
 using ProtoBuf;
 using dravolor.src.system.enums;
 using dravolor.src.system.interfaces;
@@ -23,29 +24,33 @@
         ChargeCost = 75;
         TotalTimeToCompleteRecipe = 300;
 
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(), new AssetLocation("dravolor:mageweave-none-normal-down"));
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(), new AssetLocation("dravolor:essenceashtier1-neutral"));
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(), new AssetLocation("dravolor:essenceashtier1-light"));
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(), new AssetLocation("dravolor:essenceashtier1-dark"));
+        AddIngredient(ESynthesisRecipeSlot.ingredientslot1, "dravolor:mageweave-none-normal-down", 8);
+        AddIngredient(ESynthesisRecipeSlot.ingredientslot2, "dravolor:essenceashtier1-neutral", 48);
+        AddIngredient(ESynthesisRecipeSlot.ingredientslot3, "dravolor:essenceashtier1-light", 48);
+        AddIngredient(ESynthesisRecipeSlot.ingredientslot4, "dravolor:essenceashtier1-dark", 48);
         // Slots 2 to 4 take the neutral, light and dark variants of one ash item, each in its own
         // slot with its own count.
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot5.ToString(), new AssetLocation("dravolor:soulshard-normal"));
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot6.ToString(), new AssetLocation("dravolor:runicscroll-tier2"));
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot7.ToString(), new AssetLocation("dravolor:artifactcore-normal"));
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot8.ToString(), new AssetLocation("dravolor:wildcard-elementalcrystalslarge"));
-
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(), 8);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(), 48);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(), 48);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(), 48);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot5.ToString(), 2);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot6.ToString(), 2);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot7.ToString(), 1);
+        AddIngredient(ESynthesisRecipeSlot.ingredientslot5, "dravolor:soulshard-normal", 2);
+        AddIngredient(ESynthesisRecipeSlot.ingredientslot6, "dravolor:runicscroll-tier2", 2);
+        AddIngredient(ESynthesisRecipeSlot.ingredientslot7, "dravolor:artifactcore-normal", 1);
         // Summed, the eight amounts come to 8 + 48 × 3 + 2 + 2 + 1 + 3 = 160 items for one output.
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot8.ToString(), 3);
+        AddIngredient(ESynthesisRecipeSlot.ingredientslot8, "dravolor:wildcard-elementalcrystalslarge", 3);
 
         OutputItemId = "dravolor:armorlegs-basic-plain-tier3";
         OutputBlockId = null;
         OutputAmount = 1;
     }
+
+    // Takes item and amount together, so that no slot can get one without the other.
+    private void AddIngredient(ESynthesisRecipeSlot slot, string itemCode, int amount)
+    {
+        if (amount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                $"Recipe {EThaumicFoundryRecipes.armorlegsbasicplaintier3}: {slot} ({itemCode}) needs an amount of at least 1.");
+        }
+
+        IngredientItems.Add(slot.ToString(), new AssetLocation(itemCode));
+        IngredientAmounts.Add(slot.ToString(), amount);
+    }
 }
